Free spins in this slot always begin with the start popup whenever the validator accepts the current and previous responses. A setup that wants free spins to begin straight away, such as a demo or an automated run, can only avoid the popup by making the validator claim that no free spins are starting, which is untrue. Let whoever sets up the controller choose to have the start transition run without the popup. Existing setups that say nothing about it must keep showing the popup as they do today.

The action built for the start transition depends on one question today: does `IsStartFreeSpins` accept the current and previous responses? If it returns false, the method hands back an `EmptyIntervalAction`, and the transition runs without a popup. In every other case the code goes on to the popup. So the validator's answer carries two meanings at once, whether free spins are starting and whether the player sees the popup. Nothing in the constructor separates them, since its four parameters are the stage holder, the response provider, the validator and the start controller.

That coupling is the actual gap. Someone who wants free spins without the popup could supply a validator that always answers false, but that turns a statement about the responses into a presentation switch, and any other code sharing that validator would probably be misled by it. They could also supply a start controller whose popup method does nothing, which means a stand-in class just to express a yes or no. The choice belongs in this class, because this is where the decision between an empty action and a popup action is already made.

I want an optional last constructor parameter, `showStartPopup`, defaulting to true and kept in a readonly field. The module registers this type with a plain `RegisterType` as `ITransitionController`, one instance per lifetime scope, and supplies no parameters, so it should fall back to the default and keep the popup. A setup that wants the other behaviour can pass the value at registration. I considered a delegate evaluated on every transition, which would allow the choice to change during play, but nothing here calls for that, and a fixed value is easier to read and to configure. A settable property would be worse still, because the behaviour could then change halfway through a session.

The new check comes after the validator check and does not replace or precede it. The validator is therefore consulted exactly as before, even when the popup is off, which matters if an implementation keeps any state between calls. It also keeps the two reasons for an empty action apart in the code. The existing comment gives rejection as one example of when an empty action is used. With two such returns in the method, each comment should give its own reason, so I tighten that one.

Take a pair of responses that the validator accepts. Under the present code the result is always the popup action. With the parameter left out or set to true, the result is still the popup action. With false, the method returns an `EmptyIntervalAction` before it reaches the popup, so the popup method is not handed on and the current stage's cancellation token is not read. Take a pair that the validator rejects: the result is an `EmptyIntervalAction` today, and it remains one for either value of the parameter.

Two things need checking outside this class. The popup method might do more than display something, for instance prepare state for the free spins round, and switching the popup off would skip that work as well. Whoever turns it off has to confirm this first, which is another reason for the default to stay true. The container should also have no bare `bool` registered, because it would probably be injected in place of the default; that would be an unusual registration.

Tests should cover the four combinations of validator answer and popup setting, and only acceptance with the popup on should yield something other than an `EmptyIntervalAction`. One more case should construct the controller with four arguments and show that an accepted pair still leads to the popup. I would also assert that the validator receives the current and previous responses when the popup is off. The header comment describes when an empty action results, and the method summary describes when the responses are read for the check, so both need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the action played on the transition that starts free spins. If the validator rejects the
  * current and previous responses, the transition gets an empty action. Otherwise it gets an action
- * that shows the free spins start popup.
+ * that shows the free spins start popup, unless the start popup is switched off for this
+ * controller. In that case the transition gets an empty action as well.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.FreeSpinsLogic.Start.Configuration;
@@ -21,18 +22,29 @@
         private readonly IFreeSpinStartController _startController;
         private readonly IFreeSpinStartValidator _freeSpinValidator;
         private readonly IStageHolder _stageHolder;
+        private readonly bool _showStartPopup;
 
-        public Slot288FreeSpinsStartTransitionController(IStageHolder stageHolder, IResponseProvider<SpinResponse> responseProvider, IFreeSpinStartValidator freeSpinValidator, IFreeSpinStartController startController)
+        /// <summary>
+        /// Pass false for <paramref name="showStartPopup"/> to let free spins begin without the
+        /// start popup. The popup is shown by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting only affects what is played on the transition. Whether free spins are
+        /// starting is still decided by <paramref name="freeSpinValidator"/>.
+        /// </remarks>
+        public Slot288FreeSpinsStartTransitionController(IStageHolder stageHolder, IResponseProvider<SpinResponse> responseProvider, IFreeSpinStartValidator freeSpinValidator, IFreeSpinStartController startController, bool showStartPopup = true)
         {
             _stageHolder = stageHolder;
             _responseProvider = responseProvider;
             _freeSpinValidator = freeSpinValidator;
             _startController = startController;
+            _showStartPopup = showStartPopup;
         }
 
         /// <summary>
         /// Both responses are read when the action is built, so the check uses the responses held
-        /// at that moment.
+        /// at that moment. The validator is asked even when the start popup is switched off, but
+        /// the result is then an empty action whatever it answers.
         /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction()
         {
@@ -41,8 +53,15 @@
 
             if (_freeSpinValidator.IsStartFreeSpins(current, previous) == false)
             {
-                // An empty action lets the transition run without a popup, for example when the
+                // An empty action lets the transition run without a popup, here because the
                 // validator rejects the pair of responses.
+                return new EmptyIntervalAction();
+            }
+
+            if (_showStartPopup == false)
+            {
+                // Free spins are starting, but this controller is set up to begin them without
+                // the popup.
                 return new EmptyIntervalAction();
             }
 
